The play helpers that look things up by name fail badly when the thing is not there. If no object has the name, or it lacks the component asked for, or a pool gives back no piece, the test dies with a bare NullReferenceException from inside the helper. The failure names no object, component, pool or Id, so every such failure has to be traced by hand. Each of these cases should fail as a test assertion that says what was missing. An object that is absent must still count as a failure, never quietly as "not active".

Every name-based helper here is built on `Scene.Find(name)`, which is all `Find` is. `Get<T>` calls `GetComponent<T>()` on the result, `Text` reads `.text` from `Get<Text>`, and `Active` reads `activeInHierarchy` from `Find`. None of them checks what comes back. If a test names an object that does not exist, or that was destroyed rather than hidden, the first member access throws NullReferenceException inside the helper. A boss test checks `!Play.Active("ManBoss")` after the fight. If the boss object is gone by then, that line throws instead of saying anything useful. The endless tests read `Play.Find("EndMap").transform` and `Play.Text("TxtCoinBg")` the same way. These are bugs in the harness: a wrong name or a missing piece should fail the test with a reason, not crash it.

`Put` has the same weakness on its own path. It picks the "ground" pool for Ids 5 and 6 and "enemy" for the rest, then spawns `ManagerController.Ins.Enemies[id - 1]`. It then calls `piece.SetParent` without looking at what `Spawn` returned. A pool that has reached its limit probably gives back null, and the test then dies on `SetParent` with nothing to say which pool or Id caused it. The `id - 1` also quietly assumes the Ids count from 1. Passing 0, the natural slip for someone thinking of the list, indexes at -1 and throws an out-of-range error far from its cause.

One tempting fix is to have `Active` treat a missing object as inactive and return false. I reject that. It loosens every `!Play.Active(...)` check, because a misspelt name would then pass forever. A missing object has to stay a failure, just a readable one. So I put the check once, in `Find`, with an xunit `Assert.True` that names the object. `Active` and `Put`'s lookup of "Map" pick it up for free. `Get<T>` gets its own assertion naming both the object and `typeof(T).Name`, and `Text` inherits that one. In `Put` I hoist the pool name into a local so the message can name it. I assert that the spawned piece is not null, and I assert that the Id is at least 1 before indexing. I leave the upper bound alone because the length of `Enemies` is not something this helper should hard-code.

Here are two examples. `Play.Active("ManBoss")` with `Scene.Find` returning null throws NullReferenceException today. With the new lines it fails with "No object named ManBoss in the scene." `Play.Put(0, 12, 0)` today throws an index error from `Enemies[-1]`. With the new lines it fails with "Layout Ids start at 1, not 0." For any call that works now, such as `Play.Put(1, 12, 0)` or `Play.Text("TxtCoinBg")`, the result is the same object, component or text as before, and the only extra work is the checks.

The generic null check in `Get<T>` compares an unconstrained T with null. That boxes and compares references. In this stand-in engine `GetComponent` probably returns a real null for a missing component, so the check holds. I will confirm that against the engine's `GetComponent` before relying on it. The `found != null` test on the GameObject goes through whatever equality the engine's object type defines, which is what callers of `Scene.Find` already rely on.

Nothing else in the file has to change. `Launch`, `Tap`, `Do`, `Wait`, `NoErrors` and both `Printed` overloads keep their bodies. The signatures of `Find`, `Get<T>` and `Put` are unchanged, so every existing call still compiles and returns what it did. Only the expression bodies of `Find` and `Get<T>` become block bodies, because each now needs a local and an assertion. The doc comment on `Put` gains a note that the pool must yield a piece, so it stays true.

A test should pin down both halves. Asking `Play.Active` for a name that was never built must raise an xunit assertion failure whose message contains that name, and must not return false. `Play.Text` on an object without a Text must fail naming the object and "Text". `Play.Put(0, 0)` must fail with the Id message before any pool is touched. Alongside these, an existing happy-path case, putting an enemy and asserting `Play.NoErrors()`, should keep passing unchanged.

@@ -23,8 +23,23 @@
 
 	public static string Do(string command) => Host.Do(command);
 	public static void Wait(float seconds) => Engine.Run(seconds);
-	public static GameObject Find(string name) => Scene.Find(name);
-	public static T Get<T>(string name) => Scene.Find(name).GetComponent<T>();
+
+	/// <summary>The object with that name, which must be in the scene.</summary>
+	public static GameObject Find(string name)
+	{
+		GameObject found = Scene.Find(name);
+		Assert.True(found != null, "No object named " + name + " in the scene.");
+		return found;
+	}
+
+	/// <summary>The component of type T on the object with that name, which must have one.</summary>
+	public static T Get<T>(string name)
+	{
+		T component = Find(name).GetComponent<T>();
+		Assert.True(component != null, "The object " + name + " has no " + typeof(T).Name + ".");
+		return component;
+	}
+
 	public static string Text(string name) => Get<Text>(name).text;
 	public static bool Active(string name) => Find(name).activeInHierarchy;
 	public static void NoErrors() => Assert.Empty(Engine.Errors);
@@ -55,10 +70,13 @@
 		return printed.ToString();
 	}
 
-	/// <summary>Lays the layout piece with that Id under Map at (x, y), from its pool, as CreateSmall does.</summary>
+	/// <summary>Lays the layout piece with that Id under Map at (x, y), from its pool, as CreateSmall does; the pool must give a piece.</summary>
 	public static Transform Put(int id, float x, float y = 0)
 	{
-		Transform piece = PoolManager.Pools[id == 5 || id == 6 ? "ground" : "enemy"].Spawn(ManagerController.Ins.Enemies[id - 1].transform);
+		Assert.True(id >= 1, "Layout Ids start at 1, not " + id + ".");
+		string pool = id == 5 || id == 6 ? "ground" : "enemy";
+		Transform piece = PoolManager.Pools[pool].Spawn(ManagerController.Ins.Enemies[id - 1].transform);
+		Assert.True(piece != null, "The " + pool + " pool gave no piece for Id " + id + ".");
 		piece.SetParent(Find("Map").transform);
 		piece.position = new Vector3(x, y, 0);
 		return piece;
